GetSerializer can return a serializer built for a different type or a different list of extra types. It folds the type handles into a single number, and two distinct combinations can land on the same number. The cache then hands back the wrong serializer. Depending on the caller, that shows up as a confusing "type was not expected" error, an invalid cast, or XML written against the wrong type. A cache entry should only ever be shared by calls that name the same type and the same extra types in the same order. Every other current behaviour should stay as it is.

GetSerializer builds a long key from the type's handle and then, for each extra type in order, multiplies the running key by 31 and adds that extra's handle. The result indexes a static Dictionary<long, XmlSerializer>. If the key is already present, that serializer is returned without any check that it was built for the same inputs. The number stands in for the identity of the combination, and nothing backs it up.

Such a number is not unique. Handles are pointer-sized values, and adding two multiplied pointers gives plenty of room for two combinations to meet. Take a type handle of 1000 with extras whose handles are 2000 and 3000. The key is (1000·31 + 2000)·31 + 3000, which is 1026000. Now keep the same type but use extras with handles 2008 and 2752. That gives (31000 + 2008)·31 + 2752, also 1026000. Whichever combination is asked for first wins. The second caller silently receives a serializer that knows nothing about its own extra types, so deserializing an element carrying xsi:type for one of them fails with an InvalidOperationException that points at the data rather than the cache.

Extras are not needed for a collision either. A type with no extras whose handle happens to equal 31h + a gets the serializer built for type h with extra a. FromXml and FromFile then cast the result to T and throw an InvalidCastException. The write paths hand an object to a serializer for a different root type. Long multiplication also wraps silently, so long lists of extras fold into a value that says even less. The existing comment even calls the inputs hash codes, which is the right way to think about them: hashes may collide, and a cache keyed only by a hash needs an equality check behind it.

So I want the key to be the combination itself. I plan a small private nested class, SerializerKey, that holds the Type and its own copy of the extra-types array. It computes a hash once in the constructor with the same multiply-by-31 pattern, over Type.GetHashCode in an unchecked context. Its Equals compares the type and then each extra type position by position. The dictionary becomes Dictionary<SerializerKey, XmlSerializer>. A colliding hash now only means two entries share a bucket, and the dictionary's own equality check keeps them apart.

One alternative is to build a string key from assembly-qualified names. That is exact too, but it allocates a string on every call and compares long names on every lookup. Another is a struct key wrapping the original array, but that would tie a stored key to an array the caller still owns. A class with a cloned array is simple, compares with reference equality on Type, and the array the dictionary holds can never change afterwards. That copy matters now in a way it did not before: today the key is a number computed once, but a stored array could be mutated by the caller after the call and corrupt the entry.

The semantics the current comments describe stay the same. Order still matters: [A, B] and [B, A] are different keys, because Equals compares by position. A null array and an empty array both become an empty copy, so they still share one entry. The creation line still passes null through to the single-argument constructor when the caller gave null. Whichever of the two comes first builds the serializer, as happens today. The lock still covers lookup and creation together, and TryGetValue(key, …) and Add(key, …) keep working unchanged because the local stays named key.

The failure modes for bad arguments should not shift. Today a null type throws NullReferenceException at type.TypeHandle, and so does a null entry inside extraTypes at extra.TypeHandle. The new constructor calls type.GetHashCode() and extra.GetHashCode() on the same values, so both cases still throw NullReferenceException before the lock is taken. That keeps this change to exactly the one purpose.

The comments need mending, because three of them describe the numeric key. The file header should say that entries are keyed by the type and the exact ordered extras, so no two combinations share a serializer. The summary on the field should stop calling the key a combined type-handle key. The block in GetSerializer that explains the arithmetic, with its "(h*31 + a)*31 + b" example, becomes a short note on what the key compares.

Callers probably only rely on GetSerializer returning the same instance for the same type twice. Calling it twice with typeof(CoreOrder) still hits one entry, because both keys are equal, so Assert.Same still holds. FromFile and FromXml, including the InvalidOperationException for an unparsable Fee, go through the same lookup and are untouched otherwise.

A test cannot easily arrange two real types whose handles collide, so it should pin down the equality rules instead. Same type and same extras in the same order should give the same instance. Reversed extras should give different instances. Null and an empty array should give the same instance. Mutating the array after a call and calling again with the original contents should still return the first serializer. A round trip through ToXml and FromXml with one set of extras, followed by a different set on the same type, should confirm that each call sees its own known types.

@@ -3,7 +3,8 @@
  * readers and writers, with optional extra known types and namespaces. Each overload without the
  * extra arguments passes null on to the fullest overload. Every path gets its serializer from
  * GetSerializer, which builds one XmlSerializer per type and extra-types combination and keeps it
- * in a static dictionary behind a lock, so each combination is constructed once per process.
+ * in a static dictionary behind a lock, keyed by the type and the exact ordered list of extra
+ * types, so each combination is constructed once per process and never shares another's serializer.
  */
 using System;
 using System.IO;
@@ -17,20 +18,18 @@
     public class XmlSerialization
     {
         /// <summary>
-        /// Maps the combined type-handle key to its serializer; entries are never removed.
+        /// Maps each type and ordered extra-types combination to its serializer; entries are never
+        /// removed.
         /// </summary>
-        private static readonly Dictionary<long, XmlSerializer> serializerCache = new Dictionary<long, XmlSerializer>();
+        private static readonly Dictionary<SerializerKey, XmlSerializer> serializerCache = new Dictionary<SerializerKey, XmlSerializer>();
         private static readonly object cacheLock = new object();
 
         public static XmlSerializer GetSerializer(Type type, Type[] extraTypes = null)
         {
-            // The key combines the hash codes of the type and of each extra type, in order.
-            long key = type.TypeHandle.Value.ToInt64();
-            // The order of the extras matters: a handle h with extras A and B gives (h*31 + a)*31
-            // + b. A null array and an empty array both leave the key at the type's own handle.
-            if (extraTypes != null)
-                foreach (Type extra in extraTypes)
-                    key = key * 31 + extra.TypeHandle.Value.ToInt64();
+            // The key compares the type and each extra type exactly, in order, so combinations
+            // whose hash codes happen to coincide still get separate serializers. A null array
+            // and an empty array give equal keys.
+            var key = new SerializerKey(type, extraTypes);
 
             // The lock covers both the lookup and the creation, so concurrent first calls build
             // only one serializer per key.
@@ -174,5 +173,47 @@
             if (ns == null) serializer.Serialize(xmlWriter, obj);
             else serializer.Serialize(xmlWriter, obj, ns);
         } 
+
+        /// <summary>
+        /// Identifies a type together with the ordered extra types its serializer was built with.
+        /// </summary>
+        private sealed class SerializerKey : IEquatable<SerializerKey>
+        {
+            private readonly Type type;
+            private readonly Type[] extraTypes;
+            private readonly int hash;
+
+            public SerializerKey(Type type, Type[] extraTypes)
+            {
+                this.type = type;
+                // A copy, so that a caller changing its array afterwards cannot alter a stored key.
+                this.extraTypes = extraTypes == null ? new Type[0] : (Type[])extraTypes.Clone();
+
+                int h = type.GetHashCode();
+                foreach (Type extra in this.extraTypes)
+                    h = unchecked(h * 31 + extra.GetHashCode());
+                hash = h;
+            }
+
+            public bool Equals(SerializerKey other)
+            {
+                if (other == null || other.type != type || other.extraTypes.Length != extraTypes.Length)
+                    return false;
+                for (int i = 0; i < extraTypes.Length; i++)
+                    if (other.extraTypes[i] != extraTypes[i])
+                        return false;
+                return true;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as SerializerKey);
+            }
+
+            public override int GetHashCode()
+            {
+                return hash;
+            }
+        }
     }
 }
